The logic that fills a new PricingTable is written out twice, once for tables with an NA choice and once without. The rule that turns an enumerated position into a level is buried in nested branches in one copy and restated inline in the other, so a change to one can easily miss the other. Sorting the participating attributes is duplicated in the same way, and a few cell and tuple accessors take more steps than they need. Please give each rule a single home. Tables, tuple order, cell values and exceptions must all stay as they are.

Create has two jobs after it sets the label and type: settle which attributes take part, and put an empty cell in place for every combination of their levels. Both jobs are currently written as an if/else whose two arms do nearly the same thing. The differences between the arms are small, but a reader has to compare them side by side to find out what they are.

The second job is where this hurts most. When includena has entries, the code enumerates with one extra slot for each listed attribute and then builds newtuple position by position through nested conditions. When includena is null or empty, a separate loop enumerates the plain level counts and shifts every entry up by one. The plain shift therefore lives in two places: in the innermost else of the first loop and in the Select of the second.

The second arm is really just a special case of the first. If no attribute is listed, the extra slot is never added and every position takes the shift-by-one path. So the outer check on includena is not needed to choose an algorithm; it only guards against calling Contains on null. I can keep that guard at the one spot where membership is decided and let a single loop serve both cases.

I compute membership once per participating attribute, into a bool array called hasna, aligned with the tuple positions. The slot counts come from that array, and so does the conversion of each entry. This ties the two decisions together: an attribute gets an extra slot exactly when its entries are read with the NA rule. Today that link depends on two separate Contains calls agreeing with each other.

The conversion itself goes into a small private static method, ToLevel, taking a slot and whether that position has an NA slot. I prefer this to a nested conditional inside the lambda, because the rule is the one subtle thing here. An NA attribute keeps its nonzero slots unshifted since slot 0 is taken, while a plain attribute shifts everything. The explanation that now sits deep inside the loop belongs on that method, example included.

Take attributes 2 and 5 with 3 and 2 levels, and includena holding only 5. The present code asks the enumerator for counts 3 and 3, and an enumerated (0, 0) becomes (1, PricingInfo.NAValue), while (0, 1) becomes (1, 1). With the new lines hasna is (false, true), the counts are again 3 and 3, and ToLevel gives 1 for the first position and PricingInfo.NAValue or 1 for the second. The same keys are stored in the same sequence.

With the same attributes and includena null, the present code goes to the other arm, uses counts 3 and 2, and turns (0, 1) into (1, 2). In the new form hasna is (false, false), the counts are 3 and 2, and (0, 1) again becomes (1, 2). An empty includena array behaves identically, because Contains is false for every attribute. An includena that names an attribute outside the table also changes nothing, as it matches no position in either version.

Choosing the participating attributes collapses in the same spirit, but with one trap. It is tempting to write only Where(x => x != priceattribute) and drop the branch, since -1 is not a sensible attribute number. That would quietly filter a -1 out of the list for a cost table, which today's else arm does not do. I keep the condition as priceattribute == -1 || x != priceattribute, so the filter is inactive exactly when the current code skips it.

For instance, participating attributes (5, 2) with price attribute 5 give (2) both ways, and with price attribute -1 they give (2, 5) both ways. The ordering step comes after the filter in both forms, so tuple positions still follow ascending attribute order. A null participatingattributes array still fails inside the first LINQ call. The attinfo check stays where it is, so a null attinfo still yields a table with its attributes set and no tuples.

HasShareReferenceInTables is a hand-written version of Any: loop over the keys, return true on the first match, and return false at the end. I replace it with Any over the same keys and the same ToLower and Contains test. It still stops at the first hit and still gives false for a table without cells. I leave the lower-casing alone, because switching to another comparison could change results under some cultures, and that is not what this work is for.

SetValue first checks whether the tuple exists, stores an empty string if it does not, and then stores the real value regardless. Create already adds new tuples by assigning through the same indexer, and the guarded assignment inside SetValue relies on that too, so the preliminary step achieves nothing lasting. Storing "2*share()" under a missing (1, 2) currently writes an empty string and then the text; afterwards it writes the text once. A null value still ends up as an empty string.

GetTuple copies every key into a fresh array just to return one of them. ElementAt gives the key at the same position straight from the same sequence, and the bounds check ahead of it still throws IndexOutOfRangeException for a negative index or one at or past TupleCount. A loop over all indices may still walk the keys each time, so the summary has to say that instead of describing a copy. Keeping a stored key array would avoid the walk, but it would need invalidating whenever a tuple is added, which is extra state for a tidy-up.

Nothing changes for callers. PricingInfo builds its tables through Create with the same five arguments and serializes arrays of PricingTable, and neither the signature nor the fields behind it are altered. The cells still live in _tuples, with keys inserted in the order the enumerator produces them. That order matters beyond appearance, because GetTuple exposes positions that callers probably use as indices.

Tests should pin the full tuple list, in order, for three tables: one with null includena, one with an empty array, and one mixing an NA attribute with a plain one. The first two should be equal, and the third should contain NAValue only at the listed attribute's position. I would also cover a cost table next to an incremental-price table built from the same unsorted attributes, SetValue on a tuple that does not exist yet, and GetTuple at the first, last and out-of-range indices.

@@ -28,12 +28,7 @@
         {
             get
             {
-                foreach (var tuple in _tuples.Keys)
-                {
-                    if (_tuples[tuple].ToLower().Contains("share()"))
-                        return true;
-                }
-                return false;
+                return _tuples.Keys.Any(tuple => _tuples[tuple].ToLower().Contains("share()"));
             }
         }
 
@@ -55,72 +50,46 @@
                                 Label = label,
                                 Type = (priceattribute == -1 ? PricingTableType.Cost : PricingTableType.IncrementalPrice)
                             };
-            if (priceattribute != -1)
-            {
-                table.ParticipatingAttributes =
-                    participatingattributes.Where(x => x != priceattribute).OrderBy(x => x).ToArray();
-            }
-            else
-            {
-                table.ParticipatingAttributes = participatingattributes.OrderBy(x => x).ToArray();
-            }
+            // A cost table has no price attribute to drop, so it keeps every attribute given.
+            table.ParticipatingAttributes = participatingattributes
+                .Where(x => priceattribute == -1 || x != priceattribute)
+                .OrderBy(x => x)
+                .ToArray();
             table.PriceAttribute = priceattribute;
             // With a null attinfo, no tuples are enumerated and the table starts empty.
             if (attinfo != null)
             {
-                if (includena != null && includena.Count() > 0)
+                // Attributes listed in includena get one extra slot per position to carry the NA
+                // choice. With a null or empty includena, no attribute gets one.
+                var hasna = table.ParticipatingAttributes
+                    .Select(a => includena != null && includena.Contains(a)).ToArray();
+                var slotcounts = table.ParticipatingAttributes
+                    .Select((a, k) => attinfo.GetAttributeLevelCount(a) + (hasna[k] ? 1 : 0)).ToArray();
+                foreach (var tuple in CombinationEnumerator<int>.Create(slotcounts).GetCombinations())
                 {
-                    // Attributes listed in includena get one extra slot per position to carry the
-                    // NA choice.
-                    foreach (var tuple in
-                        CombinationEnumerator<int>.Create(
-                            table.ParticipatingAttributes.Select(a => attinfo.GetAttributeLevelCount(a) + (includena.Contains(a) ? 1 : 0)).ToArray()).GetCombinations())
-                    {
-                        var newtuple = new int[tuple.Length];
-                        for(int k=0;k<tuple.Length;k++)
-                        {
-                           var att = table.ParticipatingAttributes[k];
-                           if(includena.Contains(att))
-                           {
-                               // For an attribute in includena, an enumerated 0 becomes
-                               // PricingInfo.NAValue and other values are kept unshifted. For any
-                               // other attribute, 0 maps to 1. So with 3 levels plus NA, an
-                               // enumerated 0 gives NA and 1 gives 1, while a plain attribute's 0
-                               // gives 1.
-                               if(tuple[k]==0)
-                               {
-                                   newtuple[k] = PricingInfo.NAValue;
-                               }
-                               else
-                               {
-                                   newtuple[k] = tuple[k];
-                               }
-                           }
-                           else
-                           { 
-                               newtuple[k] = tuple[k] + 1;
-                           }
-                        }
-                        table._tuples[newtuple] = string.Empty;
-                    }
+                    table._tuples[tuple.Select((slot, k) => ToLevel(slot, hasna[k])).ToArray()] = string.Empty;
                 }
-                else
-                {
-                    foreach (var tuple in
-                        CombinationEnumerator<int>.Create(
-                            table.ParticipatingAttributes.Select(a => attinfo.GetAttributeLevelCount(a)).ToArray()).
-                            GetCombinations())
-                    {
-                        // Without NA slots, every enumerated entry is shifted up by one.
-                        table._tuples[tuple.Select(x => x + 1).ToArray()] = string.Empty;
-                    }
-                }
             }
 
 
             return table;
         }
 
+        /// <summary>
+        /// Turns an enumerated slot into a level. With an NA slot, 0 becomes PricingInfo.NAValue
+        /// and other slots are kept unshifted; without one, every slot is shifted up by one. So
+        /// with 3 levels plus NA, slot 0 gives NA and slot 1 gives 1, while a plain attribute's
+        /// slot 0 gives 1.
+        /// </summary>
+        private static int ToLevel(int slot, bool hasna)
+        {
+            if (!hasna)
+            {
+                return slot + 1;
+            }
+            return slot == 0 ? PricingInfo.NAValue : slot;
+        }
+
         private PricingTable() { }
 
         public string Label { get; private set; }
@@ -139,8 +108,8 @@
         }
 
         /// <summary>
-        /// Copies all keys into a new array on each call, so positions follow TupleTable's key
-        /// order and a loop over all indices costs a copy each time.
+        /// Looks the key up by position on each call, so positions follow TupleTable's key order
+        /// and a loop over all indices may walk the keys each time.
         /// </summary>
         public int[] GetTuple(int idx)
         {
@@ -148,8 +117,7 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            var keys = _tuples.Keys.ToArray();
-            return keys[idx];
+            return _tuples.Keys.ElementAt(idx);
         }
 
         public int GetTupleIndex(params int[] levels)
@@ -167,10 +135,7 @@
 
         public void SetValue(int[] levels, string value)
         {
-            if (!_tuples.ContainsKey(levels))
-            {
-                _tuples[levels] = string.Empty;
-            }
+            // Assigning through the indexer adds the tuple if it is not in the table yet.
             // A null value is stored as an empty string, so GetValue and HasShareReferenceInTables
             // never meet null.
             _tuples[levels] = value ?? string.Empty;
